Reading a clash request with a known body length resets the supplied request before checking that length. A length running past the end of a seekable stream, or a negative one, should be refused with the request left untouched, so a truncated message cannot overwrite a good request.

Both length-bound readers prepare the instance first: they create Selected if it is null and set VisualOperation to Pass. Only then do they work out limit, and nothing compares it with what the stream holds. With a body cut short, the loop starts anyway and consumes whatever is there. The missing bytes probably surface as an end-of-stream error somewhere in the loop, but by then the caller's object has lost its operation and may have gained some of the entities.

Take a 10-byte stream whose one-byte prefix declares 40. Position is 1 after the prefix, so limit is 41. Today an instance holding ShowOnly is already at Pass, and the loop begins because 1 is below 41. With the check in front, 41 exceeds the stream's Length of 10, EndOfStreamException is thrown, and ShowOnly stays. For DeserializeLength at Position 5 with length -1, limit is 4, so today the loop never runs, yet the instance has been reset. That length is a bad argument rather than a short stream, so I raise ArgumentOutOfRangeException for it; this is a different exception type from what callers probably get now.

I could read into a temporary request and copy it over on success, but that would disturb the way a reused Selected list is kept and filled. Comparing limit with Length is cheaper and needs only a different order. Length is not available on every stream, so the comparison applies only when CanSeek is true; other streams go on to the loop as before. A body ending exactly at the end of the stream must still pass, hence a strict greater-than. This does not protect against a bad field inside a body of plausible length, which can still leave a partly filled instance.

The callers I know of that read requests hand over a whole byte array without a separate length, so they should notice nothing. After a refusal the prefix is consumed but the body is not. Tests should pin down an oversized prefix, an oversized and a negative length argument, each with a pre-filled instance that must come out unchanged, plus a body that exactly fills the stream. The header comment also has to change, since it says each reader starts by preparing Selected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a protocol buffer request with four fields: an id string (field 1), a repeated
  * list of Entity messages (field 2), a VisualOperation enum sent as a varint (field 3), and a
- * nested CommonArgs message (field 4). Each reader first makes sure Selected exists and resets
+ * nested CommonArgs message (field 4). The readers bound by a length first refuse one that the
+ * stream cannot satisfy. Each reader then makes sure Selected exists and resets
  * VisualOperation to Pass, then dispatches on key bytes until its end condition is met. Serialize
  * writes the fields in order 1 to 4. It skips the id and the list when they are null, but always
  * writes fields 3 and 4.
@@ -119,13 +120,17 @@
 
 		public static FromClash_Request DeserializeLengthDelimited(Stream stream, FromClash_Request instance)
 		{
-			if(instance.Selected == null)
-				instance.Selected = new List<Entity>();
-			instance.VisualOperation = vim.Switchback.VisualOperation.Pass;
 			// The varint length prefix plus the current Position gives the absolute end of this
 			// message's body.
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			// A truncated body is refused before the instance is touched. Only a seekable stream
+			// is sure to know its Length; any other goes straight on to the loop.
+			if(stream.CanSeek && limit > stream.Length)
+				throw new global::System.IO.EndOfStreamException();
+			if(instance.Selected == null)
+				instance.Selected = new List<Entity>();
+			instance.VisualOperation = vim.Switchback.VisualOperation.Pass;
 			while(stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -165,11 +170,16 @@
 
 		public static FromClash_Request DeserializeLength(Stream stream, int length, FromClash_Request instance)
 		{
+			if(length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			// The caller provides the body length, so no length prefix is read from the stream.
+			long limit = stream.Position + length;
+			// As with a length prefix, a truncated body must leave the instance untouched.
+			if(stream.CanSeek && limit > stream.Length)
+				throw new global::System.IO.EndOfStreamException();
 			if(instance.Selected == null)
 				instance.Selected = new List<Entity>();
 			instance.VisualOperation = vim.Switchback.VisualOperation.Pass;
-			// The caller provides the body length, so no length prefix is read from the stream.
-			long limit = stream.Position + length;
 			while(stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
